A bomb can go off more than once. Removing a destroyed object only takes effect at the end of the frame. So two units touching the bomb in the same physics step, or a touch that lands as its lifetime runs out, each run the full detonation. That plays the explosion sound again and spawns another explosion effect. Each detonation also writes its position and force into the shared explosion prefab instead of the spawned copy. A bomb should detonate exactly once and leave the prefab untouched. Subclasses should be able to reuse the area-damage step and its target filter.

Today every qualifying touch goes through Damage, which calls DestroyShell at once. DestroyShell plays the explosion sound and runs Physics.OverlapSphere around the bomb. It damages every new, live, enemy unit it finds. Then it moves the explosion prefab to the bomb's position, sets the prefab's ExplosionPhysicsForce.explosionForce to damage, instantiates it, schedules the instance for removal and finally calls Destroy(gameObject). Nothing records that the bomb has already gone off.

That last call is the problem. Destroy does not remove the object at once, so the bomb stays live for the rest of the frame. If two enemy colliders enter the widened trigger in the same physics step, Damage runs twice and so does DestroyShell. The same happens when the lifetime ends in the same frame as a touch. The units set stops the second pass from damaging anyone again, because every unit hit the first time is already in it. Everything else repeats: a second explosion sound, a second explosion instance with its own physics force, and a second write into the prefab.

Take an example. Two enemy units brush the bomb in one step. Under the present lines that gives two PlayExplosion calls and two Instantiate calls. The second overlap scan finds both units in units and skips them, so no second damage text appears. Under the new lines the first call detonates and the second returns at once. That gives one sound, one explosion, and the same single damage text per unit.

The prefab write is a separate flaw in the same path. explosion is a serialized reference, most likely to a prefab asset, and the code assigns to explosion.transform.position and to the prefab's explosionForce. Because every bomb rewrites both values right before cloning, the spawned copy happens to come out right. The shared asset is still being changed at runtime, and in the editor such changes probably persist after play stops. Take a prefab whose explosionForce is 10 and a bomb with damage 30 detonating at (24, 0, 4). Today the prefab itself ends up at (24, 0, 4) with a force of 30. After the change the prefab keeps 10 and its own position. The instance is created at (24, 0, 4) with the prefab's rotation and then gets 30.

For the single detonation I considered removing the extra trigger collider, or disabling the colliders, once the bomb fires. That would lean on physics callbacks stopping within the same step, which I would rather not rely on. It also would not cover the lifetime path at all. A flag checked at the top of DestroyShell is simpler and covers every route into it. I make it protected, named detonated, so subclasses that override DestroyShell can test it. It is set before anything else happens, so a nested call during damage, for example a Defence implementation that somehow triggers this bomb again, also returns early.

For the prefab I use the Instantiate overload that takes a position and rotation. Passing explosion.transform.rotation keeps the orientation the clone got before. The force is then assigned on the instance's ExplosionPhysicsForce instead of the prefab's. That component probably reads explosionForce in its Start, which runs after Instantiate returns. Setting it right after cloning should therefore still reach the physics push, as the old comment assumed when it set the value before cloning. That comment no longer applies and goes.

The rest of the rewrite splits DestroyShell into parts that subclasses can call. The file's header says subclasses reuse the units set and the same damage filter. Today that filter is written inline inside DestroyShell, though. Checker and Mine both override DestroyShell, so any of them that wants the area damage without the full base detonation has to copy the loop. I move the loop into a protected DamageUnitsInRadius that takes a center and a radius. The side-and-alive check becomes a protected virtual IsTarget. Spawning the effect moves into a protected SpawnExplosion, which returns the instance in case a subclass wants to adjust it. DestroyShell then becomes the guard, the sound, the damage call, the spawn and Destroy(gameObject), in the order those steps ran before.

I keep the behaviour of the loop exactly. The overlap sphere uses center and radius, and the base class passes transform.position and effectiveRadius, which are the values used before. Defence still receives damage, the same center, idUnit and the same radius as its last argument. So the effectiveRadius comment stays true. IsTarget combines the two old checks with &&, side first and then IsLive, so the evaluation order is unchanged. Each unit is still added to units before Defence is called.

Ordering relative to the set matters less now. Before, the set was the only thing that kept a repeated detonation from hitting units twice. Now it goes back to its stated job: a unit whose several colliders overlap the sphere takes damage once. It still does that, because the Contains check and the Add stay in the loop.

As for other code, Damage needs no code change. I only extend its comment to say that only the first touch counts. The header comment at the top of the class gets a sentence on the single detonation and now names the reusable pieces. Checker overrides Start and calls base.Start, and Start is untouched. Mine looks up Bomb components on other colliders. If it makes another bomb detonate through DestroyShell, the guard now also protects that path from double effects. All new members are protected additions, and no existing signature changes. So the overrides of AddCollider and DestroyShell in both subclasses, and of Start in Checker, compile as before.

There are edge cases to watch. A subclass that overrides DestroyShell without calling the base gets no guard. That is its own choice, and it can check detonated itself. A subclass that calls base.DestroyShell after some work of its own will still repeat that work on a second call. The flag only stops the base part. That is probably acceptable but still has to be checked against Checker and Mine. Effect instances are still removed after timeDestroy seconds, as before. Destroy(gameObject) still runs only on the first detonation. Later calls in the same frame would have queued the same removal again anyway.

A test should pin down four things. Calling DestroyShell twice on one bomb produces a single explosion instance and a single damage event per enemy. The explosion prefab's explosionForce and position are unchanged after a detonation. The spawned instance sits at the bomb's position with its force equal to damage. Allies and dead units inside the radius still take no damage. The existing arena setup that places a bomb with a SphereCollider and a fuse controller is a natural place for that scenario.

@@ -1,8 +1,10 @@
 /*
  * Area-damage shell. When it touches a unit, or its lifetime ends, it damages each live enemy unit
- * within effectiveRadius once, spawns an explosion effect and destroys itself. The units set,
+ * within effectiveRadius once, spawns an explosion effect and destroys itself. It detonates only
+ * once, even when several touches or the end of its lifetime arrive in the same frame. The units set,
  * created in Start, records the units already hit. This way a unit reached through several
- * colliders takes damage only once. Subclasses reuse the set and the same damage filter.
+ * colliders takes damage only once. Subclasses reuse the set and the same damage filter through
+ * DamageUnitsInRadius and IsTarget, and the effect through SpawnExplosion.
  */
 using System.Collections.Generic;
 using Characters.CharacterPerson;
@@ -18,6 +20,12 @@
     ///     Список уже задетых юнитов, для исключения передачи урона один юнит 2 раза
     /// </summary>
     protected HashSet<Transform> units;
+
+    /// <summary>
+    /// Set on the first detonation. Destroy only takes effect at the end of the frame, so later
+    /// touches or the end of the lifetime in the same frame must not detonate the bomb again.
+    /// </summary>
+    protected bool detonated;
 
     /// <summary>
     /// Used both as the overlap sphere radius and as the last argument of each unit's Defence call.
@@ -52,15 +60,34 @@
     protected override void Damage(Transform transformUnit)
     {
         // Any qualifying touch detonates the bomb, so damage comes from the sphere in DestroyShell
-        // rather than only from the touched unit.
+        // rather than only from the touched unit. Only the first touch detonates it.
         DestroyShell();
     }
 
     protected override void DestroyShell()
     {
+        if (detonated)
+        {
+            return;
+        }
+
+        detonated = true;
+
         GameSound.Instance.PlayExplosion();
 
-        var colliders = Physics.OverlapSphere(transform.position, effectiveRadius);
+        DamageUnitsInRadius(transform.position, effectiveRadius);
+
+        SpawnExplosion(transform.position);
+
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Damages each live enemy unit with a collider inside the sphere, at most once per bomb.
+    /// </summary>
+    protected void DamageUnitsInRadius(Vector3 center, float radius)
+    {
+        var colliders = Physics.OverlapSphere(center, radius);
 
         foreach (var collider in colliders)
         {
@@ -81,12 +108,7 @@
 
             var unitController = transformUnit.GetComponent<IUnitController>();
 
-            if (unitController.GetSide() == side)
-            {
-                continue;
-            }
-
-            if (!unitController.IsLive())
+            if (!IsTarget(unitController))
             {
                 continue;
             }
@@ -96,25 +118,36 @@
 
             var damageScore = unitController.Defence(
                 damage,
-                transform.position,
+                center,
                 idUnit,
-                effectiveRadius
+                radius
             );
             CreateText(damageScore, transformUnit.position, unitController.GetSide());
         }
+    }
 
+    /// <summary>
+    /// Whether the bomb damages this unit: it must be on another side and still alive.
+    /// </summary>
+    protected virtual bool IsTarget(IUnitController unitController)
+    {
+        return unitController.GetSide() != side && unitController.IsLive();
+    }
 
-        explosion.transform.position = transform.position;
+    /// <summary>
+    /// Spawns the explosion effect at the given position without changing the prefab itself.
+    /// </summary>
+    protected GameObject SpawnExplosion(Vector3 position)
+    {
+        var explosionInstance =
+            Instantiate(explosion, position, explosion.transform.rotation);
 
-        // The force is set on the prefab before cloning, so the new instance starts with the
-        // shell's damage as its force.
-        explosion.GetComponent<ExplosionPhysicsForce>().explosionForce = damage;
-
-        var explosionInstance =
-            Instantiate(explosion);
+        // The force is set on the new instance, before its Start runs, so the shared prefab keeps
+        // its own value.
+        explosionInstance.GetComponent<ExplosionPhysicsForce>().explosionForce = damage;
 
         Destroy(explosionInstance, timeDestroy);
 
-        Destroy(gameObject);
+        return explosionInstance;
     }
 }
